Several commands for ungrouped openings (stolarka niezgrupowana) fail without telling the user anything useful. Creating a new group, adding openings to the selected group, and adding or copying an improvement all do nothing when the selection is unsuitable, with no word on why. When openings are refused by a group, the same general rule is shown once per refused opening and never says which ones stayed behind. Each of these commands should say what has to be selected, and a refusal should appear once per broken rule and name the openings not added. What gets grouped, added or copied must not change.

The commands I am looking at take their input from list selections, and each has a condition the selection must meet. A new group needs exactly one ungrouped opening. Adding to an existing group needs at least one opening and exactly one group. Adding an improvement needs exactly one opening, and copying one needs exactly one improvement as well. When the condition fails, the present code either returns at once or skips its block, and the user sees nothing happen.

That silence is the first half of the problem. A click that does nothing looks the same as a click that was missed or a program that is stuck. The new group command is the most confusing case, because selecting several openings and asking for a group from them is a natural thing to try. The handler accepts only a count of one, so two selected openings give no group and no explanation.

The second half is in adding openings to a selected group. Each candidate is checked against the group, and three kinds of mismatch are told apart: building part, design outdoor temperature and ventilation. Each logs a sentence stating the rule and moves on to the next opening. The sentence never mentions the opening it is about, and it is logged again for every opening that breaks the same rule. After a large selection the user knows that something was refused, but not what.

The cause is that the message is produced inside the loop, where only one opening is known at a time, and that it is a fixed text. So I collect the refused openings while the loop runs and report them afterwards, one message for each rule that was actually broken. The three existing sentences stay as the beginning of the message, because they state the rule well. What they lack is the list of openings that were left out.

To name an opening I use the text of its row in the ungrouped list. That is what the user has just been looking at and selecting, so it should be easy to match up. I could try to build a label from the opening's path or from the opening object, but I would be guessing at which property suits a person best. The row text is a standard property of a list view item and needs no such guess.

The timing of that read matters. An accepted opening is removed from the ungrouped collection during the loop, and the list view probably follows the model, so an index taken from the original selection may point at a different row later on. I therefore read all the selected row texts before the loop starts and key them by their original index. The loop already walks those same original indices, so each refused opening finds its own text whatever has been moved before it.

Take three selected rows whose texts are O1, O2 and O3, where O1 fits the group and the other two belong to a different part of the building. Today the sentence "W grupie mogą być tylko i wyłącznie otwory z tej samej części budynku" is logged twice, identically. With the change it is logged once and continues with ". Nie dodano: O2, O3". O1 joins the group in both cases, since the checks and the skipping are untouched.

For the silent cases, take two ungrouped openings selected and the new group command pressed. Today the handler falls past its block and ends. With the change it logs "Aby utworzyć nową grupę, zaznacz dokładnie jeden otwór niezgrupowany", and still creates no group. I considered creating a group from all the selected openings instead, but that is a different feature with compatibility questions of its own. Here the wish is only that the limit be stated.

When adding to a group, two things can be missing at once. I keep the present order of the checks, so the openings are looked at first and the group second. With neither selected, the user is told about the openings and gets the message about the group only on a second attempt. One combined text would save that step but would be wrong for half of the cases, where only one of the two is missing. Separate texts stay precise.

Copying an improvement has the same two-step shape. The opening is checked first, and then the improvement. The two failures get their own texts, because the remedy lies in different lists. Adding an improvement has only the first check, and its text speaks of adding, not copying, so that it answers the command the user has just given. All of these go through the same on-screen logging call with the error severity that the refusals already use, so they appear in the way users know.

The reporting of refusals is the same three times over, differing only in the rule and in the collected names. I put it into one small private method that stays quiet when its list is empty. That keeps the end of the handler to three calls and avoids repeating the joining of names. I convert the list to an array before joining, which works on old and new versions of the framework alike. The method is private, so nothing outside the class can come to depend on it.

Moving the messages to after the loop has two effects worth stating. They now follow the rebuilding of the group lists, so by the time the user reads them the window already shows the accepted openings in the group. They also come in a fixed order of building part, temperature and ventilation, instead of the order of the selected rows. I see no value in the old order once each message names its openings. If every candidate is refused, no list is rebuilt, as now, and the messages still appear.

There is one limit I accept. If two rows carry the same text, that text shows up twice in the message and the user has to work out which rows are meant. The refused openings do stay in the ungrouped list, so nothing is lost. Row numbers would not help much, because they shift as soon as an accepted opening leaves the list. The code that constructs this controller from a certificate and a file type is unaffected, as no signature changes.

A test would need a form with filled lists, so checking by hand is probably the realistic route. It should pin down that each command with an unsuitable selection logs exactly one error and leaves the model as it was. A mixed selection should move the fitting openings and give one message per broken rule, with the right names even when an accepted row stands above a refused one. A selection in which everything fits must log nothing.

@@ -383,7 +383,8 @@
   private void B_StolNiezgDoNowejGrupy_Click(Object sender, EventArgs e)
   {
    ListView.SelectedListViewItemCollection liC = formularz.LV_StolarkaNiezgrupowana.SelectedItems;
-   // A new group is made from exactly one selected opening; with none or several nothing happens.
+   // A new group is made from exactly one selected opening; with none or several no group is
+   // created and an on-screen error says what to select.
    if (liC.Count == 1)
    {
     int index = formularz.LV_StolarkaNiezgrupowana.SelectedIndices[0];
@@ -410,6 +411,10 @@
 
     UstawSieNaOstatniejGrupieStolarki();
    }
+   else
+   {
+    Loger.LogujEkran("Aby utworzyć nową grupę, zaznacz dokładnie jeden otwór niezgrupowany", IstotnosciLogow.Blad);
+   }
   }
 
   /// <summary>
@@ -421,8 +426,12 @@
   {
    ListView.SelectedListViewItemCollection liC = formularz.LV_StolarkaNiezgrupowana.SelectedItems;
    // Adding to an existing group needs at least one selected opening and exactly one selected
-   // group.
-   if (liC.Count <= 0) return;
+   // group. What is missing is named in an on-screen error; the openings are checked first.
+   if (liC.Count <= 0)
+   {
+    Loger.LogujEkran("Zaznacz co najmniej jeden otwór niezgrupowany, który chcesz dodać do grupy", IstotnosciLogow.Blad);
+    return;
+   }
 
    System.Windows.Forms.ListView.SelectedListViewItemCollection slvic = formularz.LV_GrupyStolarki.SelectedItems;
    if (slvic.Count == 1)
@@ -440,6 +449,19 @@
     // moved, 3 is read at 2 and skipped, and 4 is read at 4 - 1 = 3.
     int liczbaDod = 0;
 
+    // Row texts are read before the loop and keyed by the original index, so a rejected opening is
+    // named correctly even after openings above it have left the ungrouped list.
+    Dictionary<int, string> opisyOtworow = new Dictionary<int, string>();
+    foreach (ListViewItem li in liC)
+    {
+     opisyOtworow.Add(li.Index, li.Text);
+    }
+
+    // Rejected openings are collected separately for each mismatch kind.
+    List<string> odrzuconeCzescBudynku = new List<string>();
+    List<string> odrzuconeTempZewn = new List<string>();
+    List<string> odrzuconeWentylacja = new List<string>();
+
     System.Windows.Forms.ListView.SelectedIndexCollection indexC = formularz.LV_StolarkaNiezgrupowana.SelectedIndices;
     foreach (int index in indexC)
     {
@@ -447,24 +469,24 @@
      Otwor o = Program.k_CertyfikatEnergetyczny.OtworPoSciezce(so);
      Przegroda p = Program.k_CertyfikatEnergetyczny.PrzegrodaPoSciezce(so);
 
-     // Each of the three mismatch kinds logs its own error and skips just that opening, so the
-     // other selected openings are still checked.
+     // Each of the three mismatch kinds notes the opening for the report after the loop and skips
+     // just that opening, so the other selected openings are still checked.
      RodzajeNiezgodnosciGrupowaniaOtworow otwGotowyWgrupie = CzyOtworyMogaBycWgrupie(o, so, p, otwGrupy, g.Otwory[0], przegGrupy);
      if (otwGotowyWgrupie == RodzajeNiezgodnosciGrupowaniaOtworow.CzescBudynku)
      {
-      Loger.LogujEkran("W grupie mogą być tylko i wyłącznie otwory z tej samej części budynku", IstotnosciLogow.Blad);
+      odrzuconeCzescBudynku.Add(opisyOtworow[index]);
       continue;
      }
 
      if (otwGotowyWgrupie == RodzajeNiezgodnosciGrupowaniaOtworow.OblTempZewn)
      {
-      Loger.LogujEkran("W grupie mogą być tylko i wyłącznie otwory o tych samych zewnętrznych temperaturach obliczeniowych", IstotnosciLogow.Blad);
+      odrzuconeTempZewn.Add(opisyOtworow[index]);
       continue;
      }
 
      if (otwGotowyWgrupie == RodzajeNiezgodnosciGrupowaniaOtworow.Wentylacja)
      {
-      Loger.LogujEkran("W grupie mogą być tylko i wyłącznie otwory z pomieszczeń o zgodnych typach wentylacji", IstotnosciLogow.Blad);
+      odrzuconeWentylacja.Add(opisyOtworow[index]);
       continue;
      }
 
@@ -488,7 +510,29 @@
 
      ZapewnijWidocznoscOstatniejStolarkiGrupy();
     }
-   }
+
+    // Errors come last, one for each mismatch kind that occurred, with the openings left out.
+    ZglosOdrzuconeOtwory("W grupie mogą być tylko i wyłącznie otwory z tej samej części budynku", odrzuconeCzescBudynku);
+    ZglosOdrzuconeOtwory("W grupie mogą być tylko i wyłącznie otwory o tych samych zewnętrznych temperaturach obliczeniowych", odrzuconeTempZewn);
+    ZglosOdrzuconeOtwory("W grupie mogą być tylko i wyłącznie otwory z pomieszczeń o zgodnych typach wentylacji", odrzuconeWentylacja);
+   }
+   else
+   {
+    Loger.LogujEkran("Zaznacz dokładnie jedną grupę stolarki, do której chcesz dodać otwory", IstotnosciLogow.Blad);
+   }
+  }
+
+  /// <summary>
+  /// ZglosOdrzuconeOtwory
+  /// </summary>
+  /// <param name="zasada"></param>
+  /// <param name="odrzucone"></param>
+  private void ZglosOdrzuconeOtwory(string zasada, List<string> odrzucone)
+  {
+   // A rule that no opening has broken is not reported.
+   if (odrzucone.Count == 0) return;
+
+   Loger.LogujEkran(zasada + ". Nie dodano: " + string.Join(", ", odrzucone.ToArray()), IstotnosciLogow.Blad);
   }
 
   /// <summary>
@@ -701,7 +745,11 @@
   private void B_DodajUsprStolNiezg_Click(Object sender, EventArgs e)
   {
    // A new empty improvement is edited in the dialog and added to the opening only on OK.
-   if (this.formularz.LV_StolarkaNiezgrupowana.SelectedIndices.Count != 1) return;
+   if (this.formularz.LV_StolarkaNiezgrupowana.SelectedIndices.Count != 1)
+   {
+    Loger.LogujEkran("Zaznacz dokładnie jeden otwór niezgrupowany, do którego chcesz dodać ulepszenie", IstotnosciLogow.Blad);
+    return;
+   }
 
    int index = formularz.LV_StolarkaNiezgrupowana.SelectedIndices[0];
    OtworOpt o = optymalizacja.OtworyNiezgrupowane[index];
@@ -734,7 +782,11 @@
   {
    // Copying builds the same separate copy as editing. On OK it is added as a new improvement, and
    // the source improvement stays in place.
-   if (this.formularz.LV_StolarkaNiezgrupowana.SelectedIndices.Count != 1) return;
+   if (this.formularz.LV_StolarkaNiezgrupowana.SelectedIndices.Count != 1)
+   {
+    Loger.LogujEkran("Zaznacz dokładnie jeden otwór niezgrupowany, którego ulepszenie chcesz skopiować", IstotnosciLogow.Blad);
+    return;
+   }
 
    int index = formularz.LV_StolarkaNiezgrupowana.SelectedIndices[0];
    OtworOpt o = optymalizacja.OtworyNiezgrupowane[index];
@@ -790,6 +842,10 @@
     fu.OdsubskrybujSieOdWlasciwosci();
     k.OdsubskrybujSieOdKontrolek();
    }
+   else
+   {
+    Loger.LogujEkran("Zaznacz dokładnie jedno ulepszenie, które chcesz skopiować", IstotnosciLogow.Blad);
+   }
   }
 
   /// <summary>
